Save As on the chart menu can write a file whose contents do not match its name or the type the user picked. "chart.jpeg" and "chart.tiff" both come out as bitmaps, and so does any name with an unfamiliar ending, whatever file type was chosen in the dialog. Other programs may then refuse or misread the file.

The .jpeg and .tiff spellings should be saved as JPEG and TIFF, and be listed under those types in the dialog. A name whose extension is not a supported one should be saved in the file type chosen in the dialog.

Save As decides the image format purely from the tail of the file name. It starts with `eType` set to `ChartImageFormat.Bmp` and then runs a chain of `EndsWith` checks for bmp, jpg, emf, gif, png and tif. Whatever matches none of them keeps the bitmap value, and `SaveImage` writes bitmap data under the name the user gave. Nothing warns the user, because a successful save of the wrong format raises no exception.

The comment above the chain admits this for "chart.jpeg". That is a perfectly ordinary JPEG name, and the dialog even preselects the JPEG type, since `FilterIndex` is 2. So a user who accepts the preselected type and types the longer spelling gets a bitmap labelled as a JPEG. The same happens with "chart.tiff": it ends in "iff", so the check for "tif" does not match it.

The second half of the problem is that the chosen file type never takes part in the decision. The chain looks only at `FileName`; `FilterIndex` is set before the dialog opens and is not read when the format is picked. The dialog probably supplies an extension when the typed name has none, which is why this goes unnoticed most of the time. A name like "sales.q3" already looks as if it has an extension, though, so I expect it to come back as typed.

Take "chart.jpeg" with JPEG selected. Under the present lines all six comparisons fail and `eType` stays `Bmp`. Under the new ones `Path.GetExtension` gives ".jpeg", the JPEG entry lists that extension, and the result is `Jpeg`. Take "sales.q3" with PNG selected, the fourth entry in the list. Today that is `Bmp` again. With the new lines ".q3" matches no entry, so the lookup falls back to index 4 minus 1, which is the PNG entry, and the result is `Png`.

The smallest repair would be two more `EndsWith` branches for "jpeg" and "tiff". That cures the two common spellings but leaves the fallback as a silent bitmap, which is the deeper fault. It also leaves the filter string and the chain as two separate lists of the same six types, kept in step by hand and already in different orders: the filter has PNG before GIF, while the chain tests gif before png.

Using the selected filter as a fallback makes that order matter, because `FilterIndex` is only a position. If the filter string and the formats lived apart, swapping two entries in one of them would quietly save the wrong format. So I want a single table, `s_aSaveTypes`, that holds the name, the format and the extensions of each type, and I build the dialog filter from it. Position n in the dialog is then by construction entry n minus 1 in the table.

I keep the extension as the first thing consulted and the chosen type as the second. The reverse would be defensible, but it would change what happens today for someone who leaves JPEG selected and types "chart.png": that gives a PNG now and should go on doing so. The name is also what other programs go by when they open the file, so letting a recognised extension win keeps name and contents in agreement.

The comparison moves from the tail of the whole name to the real extension. The present checks carry no dot, so a name such as "chart.xpng" counts as PNG by accident. With `Path.GetExtension` the extension there is ".xpng", which is not one of ours, so the chosen type decides. That is a small visible difference, but it follows the same rule as every other unknown extension. Case stays irrelevant, because `HasExtension` compares with `StringComparison.OrdinalIgnoreCase`, as the chain does.

I considered appending the proper extension when the typed one is unknown, so that "sales.q3" would become "sales.q3.png". I decide against it. By the time the handler has the name, the dialog has already done its own check for an existing file of that name, and a name altered afterwards could overwrite a different file without asking. Writing exactly the name the user confirmed, in the format the user chose, is the safer reading.

The filter text changes for two entries only. JPEG becomes "JPEG (*.jpg;*.jpeg)" with both patterns behind it, and TIFF becomes "TIFF (*.tif;*.tiff)" likewise, so existing files with the long spellings appear in the dialog's list. The short spelling comes first in each, because the dialog probably takes the first pattern when it completes a name without an extension, and such names should go on getting ".jpg" and ".tif". The other four entries come out as the same text as now, and the order of all six is unchanged, so a `FilterIndex` of 2 still means JPEG.

One consequence deserves saying plainly. An unknown extension with the preselected type left alone now yields a JPEG where it yielded a bitmap before. Someone who saved "chart.dib" and relied on the bitmap fallback has to pick the Bitmap type. I accept that: the dialog shows the type in force, and honouring it is the whole point.

The index arithmetic needs a glance. `FilterIndex` counts from 1, so `GetSaveFormat` subtracts one. The handler sets it to 2 before showing the dialog, and the dialog can only return one of the six types in the filter, so I see no way for the subscript to leave the table. Should it ever do so, the handler's existing catch turns the exception into the usual message box, so I add no special check for it.

Nothing that the rest of the program uses is affected. The chart control creates the menu with its parameterless constructor and assigns `ViewModel`, and neither changes. The new type, the table and the two helpers are all private. Building the filter with a `StringBuilder` calls for `System.Text`, while `Path` comes from `System.IO`, which is already imported. The opening comment of the file also gets a sentence on how the format is chosen, since the rule is no longer obvious from the handler alone.

A test should pin the lookup down: each of the eight extensions gives its format whatever the index, upper case such as "Chart.PNG" included, and "sales.q3" gives Bmp, Jpeg, Emf, Png, Gif and Tiff for indexes 1 to 6. It should also check the built filter string in full, because the order of that string is what gives the index its meaning. As the helpers are private, such a test has to go through reflection; failing that, a manual save of "chart.jpeg", "chart.tiff" and "sales.q3" with PNG chosen covers the cases that go wrong today.

@@ -2,12 +2,15 @@
  * Right-click menu for a chart control that offers Copy, Save As, Print and Properties commands.
  * Each click handler reads the chart from SourceControl at click time, so the menu acts on
  * whichever Chart opened it. Copy and Save As render the chart image and report any exception in
- * an error message box. Properties is passed to the assigned view model, which is also asked each
- * time the menu pops up whether that item should be enabled.
+ * an error message box. Save As takes the image format from the extension of the file name, or from
+ * the file type chosen in the dialog when the extension is not a supported one. Properties is
+ * passed to the assigned view model, which is also asked each time the menu pops up whether that
+ * item should be enabled.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using FlowGrid.ViewModel;
@@ -24,6 +27,64 @@
         private MenuItem m_miSaveAs;
         private MenuItem m_miPrint;
         private MenuItem m_miProperties;
+
+        /// <summary>
+        /// One file type offered by Save As: its name in the dialog, the image format that is
+        /// written and the file extensions that stand for it.
+        /// </summary>
+        private class SaveType
+        {
+            private readonly string m_sName;
+            private readonly ChartImageFormat m_eFormat;
+            private readonly string[] m_aExtensions;
+
+            public SaveType(string sName, ChartImageFormat eFormat, params string[] aExtensions)
+            {
+                m_sName = sName;
+                m_eFormat = eFormat;
+                m_aExtensions = aExtensions;
+            }
+
+            public ChartImageFormat Format
+            {
+                get { return m_eFormat; }
+            }
+
+            // Entry for the dialog filter, such as "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+            public string Filter
+            {
+                get
+                {
+                    string sPatterns = "*" + string.Join(";*", m_aExtensions);
+                    return m_sName + " (" + sPatterns + ")|" + sPatterns;
+                }
+            }
+
+            public bool HasExtension(string sExtension)
+            {
+                foreach (string sCandidate in m_aExtensions)
+                {
+                    // The check ignores case, so "Chart.PNG" is still a PNG file.
+                    if (string.Equals(sCandidate, sExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // The dialog filter is built from this table in this order, so the 1-based FilterIndex of
+        // the dialog always points at the matching entry here.
+        private static readonly SaveType[] s_aSaveTypes = new SaveType[]
+        {
+            new SaveType("Bitmap", ChartImageFormat.Bmp, ".bmp"),
+            new SaveType("JPEG", ChartImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new SaveType("EMF", ChartImageFormat.Emf, ".emf"),
+            new SaveType("PNG", ChartImageFormat.Png, ".png"),
+            new SaveType("GIF", ChartImageFormat.Gif, ".gif"),
+            new SaveType("TIFF", ChartImageFormat.Tiff, ".tif", ".tiff")
+        };
         
         /// <summary>
         /// Optional; while it is null the Properties item stays disabled and clicking it does
@@ -121,7 +182,8 @@
         }
 
         /// <summary>
-        /// Save the chart image to a file.
+        /// Save the chart image to a file, in the format that the file name or else the chosen
+        /// file type asks for.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -137,40 +199,14 @@
                 if (oChart != null)
                 {
                     oFileDialog = new SaveFileDialog();
-                    oFileDialog.Filter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
+                    oFileDialog.Filter = BuildSaveFilter();
                     // FilterIndex is 1-based, so 2 preselects the JPEG filter.
                     oFileDialog.FilterIndex = 2;
                     oFileDialog.RestoreDirectory = true;
                     if (oFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Bmp is the fallback: a name that matches none of the endings below, such
-                        // as "chart.jpeg", is saved as a bitmap.
-                        eType = ChartImageFormat.Bmp;
-                        // The check ignores case, so "Chart.PNG" still selects Png further down.
-                        if (oFileDialog.FileName.EndsWith("bmp", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eType = ChartImageFormat.Bmp;
-                        }
-                        else if (oFileDialog.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eType = ChartImageFormat.Jpeg;
-                        }
-                        else if (oFileDialog.FileName.EndsWith("emf", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eType = ChartImageFormat.Emf;
-                        }
-                        else if (oFileDialog.FileName.EndsWith("gif", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eType = ChartImageFormat.Gif;
-                        }
-                        else if (oFileDialog.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eType = ChartImageFormat.Png;
-                        }
-                        else if (oFileDialog.FileName.EndsWith("tif", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eType = ChartImageFormat.Tiff;
-                        }
+                        // After ShowDialog, FilterIndex holds the file type the user chose.
+                        eType = GetSaveFormat(oFileDialog.FileName, oFileDialog.FilterIndex);
                         oChart.SaveImage(oFileDialog.FileName, eType);
                     }
                 }
@@ -179,6 +215,42 @@
             {
                 MessageBox.Show("Unable to save the chart: " + ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Build the filter string of the Save As dialog from the table of file types.
+        /// </summary>
+        private static string BuildSaveFilter()
+        {
+            StringBuilder oFilter = new StringBuilder();
+            foreach (SaveType oSaveType in s_aSaveTypes)
+            {
+                if (oFilter.Length > 0)
+                {
+                    oFilter.Append("|");
+                }
+                oFilter.Append(oSaveType.Filter);
+            }
+            return oFilter.ToString();
+        }
+
+        /// <summary>
+        /// Find the image format for a file name chosen in the Save As dialog.
+        /// </summary>
+        /// <param name="sFileName">File name as returned by the dialog</param>
+        /// <param name="iFilterIndex">1-based index of the file type chosen in the dialog</param>
+        private static ChartImageFormat GetSaveFormat(string sFileName, int iFilterIndex)
+        {
+            string sExtension = Path.GetExtension(sFileName);
+            foreach (SaveType oSaveType in s_aSaveTypes)
+            {
+                if (oSaveType.HasExtension(sExtension))
+                {
+                    return oSaveType.Format;
+                }
+            }
+            // The name does not tell, as with "sales.q3", so the chosen file type decides.
+            return s_aSaveTypes[iFilterIndex - 1].Format;
         }
 
         /// <summary>
